The Claude CLI probe repeats itself and hides its main flow. Every failure spells out the same status with two empty fields. The command name is written separately for launching, for the error texts and for the PATH search. The process setup fills the top of the probe method, and the PATH loop wraps each entry in exception handling that never has anything to catch. Please tidy this up so each fact is stated once and the probe reads straight through. Callers must notice no difference: same statuses, same messages, same path lookup order.

The probe starts `claude --version`, reads what comes back and turns it into a `ClaudeCliStatus`. That is a small job, but the present code states several of its facts more than once. The failed status is built in three places, each time as `new ClaudeCliStatus(false, null, null, ...)`, and only the last argument ever differs. A reader has to compare the three calls to learn that a failure never carries the two middle values, because nothing says so.

The command name has the same problem. The literal `claude` sits in `FileName`, in the text for a process that fails to start, in the text for a non-zero exit, and again in the expression that picks `claude.exe` or `claude` for the PATH search. These all mean the same program. If one of them drifted, the probe could launch one thing and report or look up another, and the compiler would say nothing.

The third point is plain bulk. The body of the `try` opens with a full `ProcessStartInfo` initializer followed by a separate `ArgumentList.Add` call, so the actual sequence of start, check and read only begins after that setup. None of those settings depends on anything in the method. They are fixed, so they can live in a method of their own, with the argument placed in the same initializer as the rest.

For the failures I want one small private factory, `Failed`, that takes the error text and fills in the rest. I considered adding a factory to `ClaudeCliStatus` itself, but that type belongs to the view model side and widening it for the sake of three calls here is more than the problem deserves. An alternative would be to throw inside the method and let the existing `catch` build every failure. That does give one construction site, but it uses exceptions for an ordinary result such as a non-zero exit, and it would make the flow harder to follow, not easier.

For the name, a private constant `CommandName` is enough. The messages become interpolated strings over that constant, so the start failure still reads `failed to start claude`. On Windows the search name becomes the constant plus `.exe`, which is still `claude.exe`. I do not want to pass that Windows name to the launcher as well: `FileName` is the bare command today, and changing what gets launched would be a behaviour change hiding in a tidy-up.

The PATH loop needs a closer look, because there I am dropping a `catch` and not just moving code. It guards two calls, `Path.Combine` and `File.Exists`. The code already relies on `ProcessStartInfo.ArgumentList`, so it runs on modern .NET, where `Path.Combine` no longer rejects invalid path characters and throws only for a null argument. `Split` never yields a null. `File.Exists` answers false for a path that is malformed, too long or inaccessible. So the handler has nothing to handle, and the comment inside it credits it with work that `File.Exists` does. I will keep that knowledge as a comment above the loop, since the next reader may well wonder about malformed entries too.

Take a non-zero exit as an example. With exit code 1 and a stderr of a single newline, the present lines return a failed status whose error is `claude exited 1`. With a stderr of `boom` followed by a newline they return `boom`. Under the new lines the same condition picks the same text and hands it to `Failed`, which builds the identical status: false, two nulls and that text. The exception path works the same way, with `ex.Message` as the text.

For the search, take a Linux PATH of `/opt/tools:/usr/bin` with the binary only in the second directory. Today the first candidate, `/opt/tools/claude`, does not exist, and the second returns `/usr/bin/claude`. The simplified loop tests the same candidates in the same order and returns the same string. An entry such as `C:\bad|dir` on Windows combines without complaint and is reported as missing, before and after. An empty entry still yields the bare relative name, checked against the current directory. That is a slightly odd result, but it is what happens now, so I leave it alone.

The start info must still be created inside the `try`, so that anything going wrong around the launch ends up as a failed status. Calling the new method as the argument to `Process.Start` keeps it there. The class is registered as a singleton for `IClaudeCliProbe`, so its public surface and its parameterless construction have to stay as they are. All the additions are private and either constant or static, and they hold no state that concurrent probes could share.

A useful test would pin down results and not structure. Putting a temporary directory with a stub `claude` at the front of PATH would allow checks for a blank stderr with a non-zero exit, a stderr with surrounding whitespace, and a malformed or missing PATH entry placed ahead of the good one. A run with no such command on PATH should come back as a failed status and not as an exception. Since nothing here is meant to alter behaviour, each of those checks should pass equally against the present code.

@@ -10,24 +10,17 @@
 /// </summary>
 public sealed class ClaudeCliProbe : IClaudeCliProbe
 {
+	// The command as it is launched; the file on disk adds ".exe" on Windows.
+	private const string CommandName = "claude";
+
 	public async Task<ClaudeCliStatus> ProbeAsync(CancellationToken ct = default)
 	{
 		try
 		{
-			var psi = new ProcessStartInfo
-			{
-				FileName = "claude",
-				RedirectStandardOutput = true,
-				RedirectStandardError = true,
-				UseShellExecute = false,
-				CreateNoWindow = true,
-			};
-			psi.ArgumentList.Add("--version");
-
-			using var process = Process.Start(psi);
+			using var process = Process.Start(CreateStartInfo());
 			if (process == null)
 			{
-				return new ClaudeCliStatus(false, null, null, "failed to start claude");
+				return Failed($"failed to start {CommandName}");
 			}
 
 			// Both streams are drained before waiting, so a long version string or error trace can't
@@ -40,8 +33,9 @@
 			if (process.ExitCode != 0)
 			{
 				var stderr = await stderrTask.ConfigureAwait(false);
-				return new ClaudeCliStatus(false, null, null,
-					string.IsNullOrWhiteSpace(stderr) ? $"claude exited {process.ExitCode}" : stderr.Trim());
+				return Failed(string.IsNullOrWhiteSpace(stderr)
+					? $"{CommandName} exited {process.ExitCode}"
+					: stderr.Trim());
 			}
 
 			// `claude --version` output looks like:
@@ -56,9 +50,26 @@
 		{
 			// Every exception, cancellation included, becomes a failed status, so callers never
 			// see this method throw.
-			return new ClaudeCliStatus(false, null, null, ex.Message);
+			return Failed(ex.Message);
 		}
 	}
+
+	/// <summary>
+	/// Describes the fixed <c>claude --version</c> invocation: no shell, no window,
+	/// both output streams captured.
+	/// </summary>
+	private static ProcessStartInfo CreateStartInfo() => new()
+	{
+		FileName = CommandName,
+		ArgumentList = { "--version" },
+		RedirectStandardOutput = true,
+		RedirectStandardError = true,
+		UseShellExecute = false,
+		CreateNoWindow = true,
+	};
+
+	/// <summary>A failed probe carries only its error, never a version or a path.</summary>
+	private static ClaudeCliStatus Failed(string error) => new(false, null, null, error);
 
 	/// <summary>
 	/// Best-effort local resolution of the <c>claude</c> binary. Probes PATH for
@@ -73,22 +84,16 @@
 			return null;
 		}
 
-		var name = OperatingSystem.IsWindows() ? "claude.exe" : "claude";
+		var name = OperatingSystem.IsWindows() ? CommandName + ".exe" : CommandName;
 
-		// The first directory in PATH order that holds the binary wins.
+		// The first directory in PATH order that holds the binary wins. PATH entries can be
+		// malformed; File.Exists reports those as missing, so the scan just moves on.
 		foreach (var dir in path.Split(Path.PathSeparator))
 		{
-			try
+			var candidate = Path.Combine(dir, name);
+			if (File.Exists(candidate))
 			{
-				var candidate = Path.Combine(dir, name);
-				if (File.Exists(candidate))
-				{
-					return candidate;
-				}
-			}
-			catch
-			{
-				// PATH entries can be malformed; skip and keep scanning.
+				return candidate;
 			}
 		}
 
